The save dialog does not handle file system failures well. If the user asks for the existing configuration to be kept and the "_bak" copy cannot be written, because the file is locked or an old backup is read-only, the exception escapes from the Save button. The user should instead be told which copy failed and why, and stay in the dialog with the choices intact; it must not report success without the requested backup. Likewise, a typed path that cannot be parsed should not make the folder button throw: browsing should still open, starting in the default folder.

Two handlers in this dialog call into the file system or path parsing with whatever the user has entered, and neither expects a failure. Execute_SaveCommand runs File.Copy before it sets DialogResult, and Execute_FolderCommand calls Path.GetDirectoryName in the middle of an object initializer. An exception from either one leaves the handler through the command invocation. Unless something further up catches it, which I doubt, it becomes an unhandled dispatcher exception and may take the application down.

The copy is the more serious of the two. It runs only when SaveExisting is set and the target exists, which is exactly when the user has said the old contents matter. File.Copy with overwrite has ordinary ways to fail there: another process holds the source without sharing it, the disk is full, the folder does not permit new files, or an earlier backup carries the read-only attribute. The first two surface as IOException and the last two as UnauthorizedAccessException, so those are the two families I want to handle.

After a failed copy the dialog has to stay open with DialogResult unset. Setting it to true would tell the caller to go ahead, and the caller then probably writes over the one remaining copy. Setting it to false would discard the path and the flags the user has just chosen. Returning early keeps all of that, and the user can free the file, pick another path or switch the backup off and press Save again. Swallowing the error and carrying on is the one option I rule out completely, since it quietly breaks the promise behind SaveExisting.

Take "C:\cfg\x.odbx" with SaveExisting set and a read-only "C:\cfg\x.odbx_bak" beside it. Under the present lines File.Copy throws UnauthorizedAccessException, the assignment of DialogResult is never reached and the user gets no explanation from this dialog. Under the new lines an error box names both paths and includes the system's own reason, and the window remains as it was. If the backup is writable, the copy succeeds, DialogResult becomes true and the window closes, the same as now.

The message needs the reason as well as the fact. A locked file and a denied folder call for different remedies, and the exception text already distinguishes them, so I include ex.Message instead of inventing a separate sentence for each case. I also state that nothing has been saved, because a user who sees an error after pressing Save will wonder about that first. The caption can reuse Caption_SaveConfigFile, which the browse dialog already uses. The sentence itself is plain English in the code; moving it to the resources alongside the caption would be a sensible follow-up, but it needs a resource entry outside this class.

The folder button fails for a different reason. On .NET Framework, Path.GetDirectoryName throws ArgumentException for a path containing a character such as "|", and PathTooLongException for one that exceeds the limit. The existing fallback to SystemConstants.OdbxDefaultFolder uses the null-coalescing operator, so it covers only a null return, such as the one for "C:\". For "C:\cfg\a|b.odbx" the present initializer throws before the browse dialog exists, which is awkward because browsing is the natural way to replace a bad path.

With the new lines that same input ends up with the default folder and an empty file name, and the browse dialog opens. I drop the file name as well as the directory because the native dialog may object to the same text, which would only move the failure to ShowDialog. I see no need for a message here: the user asked to choose a file and gets to do so, and the typed path stays in ConfigurationFile if they cancel. For "C:\cfg\x.odbx" the directory is still "C:\cfg", and a bare "cfg.odbx" still yields an empty string with no fallback.

I want both catches to be narrow. Catching every Exception would also hide programming mistakes, and a filter on the expected types lets anything else travel as it does today. One small race is worth noting: the source can disappear between File.Exists and File.Copy. That raises FileNotFoundException, which is an IOException, so the user sees the message; on the next press File.Exists returns false, no backup is attempted and the save goes through.

The copying and its reporting belong in a private method that returns whether the backup was made. The save handler then reads as a single condition followed by the success path, and the remarks about the suffix and about replacing an earlier backup sit next to the copy they describe. The summary at the top of the class file and the SaveExisting property should both say that a failed backup keeps the dialog open, since that is now part of what the flag means.

A test should pin down that a locked source or a read-only backup leaves DialogResult unset and the window open, and that a successful copy still closes it with true. The message box is modal, so such a test probably needs UI automation or a manual check. For browsing, the case to cover is a path with an invalid character opening in the default folder with an empty name, next to an ordinary path that keeps its own folder and name.

@@ -5,7 +5,8 @@
  * CommandManager.InvalidateRequerySuggested. The RequerySuggested handler then raises
  * CanExecuteChanged on each RelayCommand. Save is enabled only for a non-empty path that does not
  * exist yet or has OverwriteExisting set. With SaveExisting, Save first copies an existing file to
- * a "_bak" sibling. The chosen path is reported through ConfigurationFile.
+ * a "_bak" sibling. If that copy fails, the reason is shown and the dialog stays open. The chosen
+ * path is reported through ConfigurationFile.
  */
 using System;
 using System.IO;
@@ -99,6 +100,10 @@
       "OverwriteExisting", typeof(bool), typeof(SaveConfigurationDialog),
       new PropertyMetadata(false, (sender, args) => { CommandManager.InvalidateRequerySuggested(); }));
 
+    /// <summary>
+    /// Requests a backup of an existing file. Save does not complete while that backup cannot be
+    /// written.
+    /// </summary>
     public bool SaveExisting
     {
       get { return (bool) GetValue(SaveExistingProperty); }
@@ -165,15 +170,29 @@
 
     private void Execute_FolderCommand(object obj)
     {
-      // CheckFileExists is false so a new file name can be typed. For "C:\" GetDirectoryName
-      // returns null and the default folder is used, but for a bare "cfg.odbx" it returns "", so
-      // no fallback applies.
+      var filename = ConfigurationFile;
+      string initialDirectory;
+      try
+      {
+        // For "C:\" GetDirectoryName returns null and the default folder is used, but for a bare
+        // "cfg.odbx" it returns "", so no fallback applies.
+        initialDirectory = Path.GetDirectoryName(filename) ?? SystemConstants.OdbxDefaultFolder;
+      }
+      catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+      {
+        // Browsing is the way to replace a malformed path, so it must still open. The path is not
+        // offered as file name either, because the file dialog may reject it as well.
+        filename = string.Empty;
+        initialDirectory = SystemConstants.OdbxDefaultFolder;
+      }
+
+      // CheckFileExists is false so a new file name can be typed.
       var dlg = new OpenFileDialog
       {
         CheckFileExists = false,
-        FileName = ConfigurationFile,
+        FileName = filename,
         Filter = Properties.Resources.Text_OdbxFilepathFilter,
-        InitialDirectory = Path.GetDirectoryName(ConfigurationFile) ?? SystemConstants.OdbxDefaultFolder,
+        InitialDirectory = initialDirectory,
         Multiselect = false,
         ReadOnlyChecked = true,
         Title = Properties.Resources.Caption_SaveConfigFile
@@ -198,18 +217,39 @@
 
     private void Execute_SaveCommand(object obj)
     {
+      // No backup is made when the source file does not exist. When a requested backup fails, the
+      // dialog stays open without a result, so the caller does not overwrite the only copy.
+      if (SaveExisting && File.Exists(ConfigurationFile) &&
+          !BackupExistingFile(ConfigurationFile)) return;
+
+      DialogResult = true;
+      Close();
+    }
+
+    /// <summary>
+    /// Copies the file to its "_bak" sibling. Returns false, after showing the reason to the user,
+    /// when the backup could not be written.
+    /// </summary>
+    private bool BackupExistingFile(string filename)
+    {
       // The suffix is appended after the extension, so "C:\cfg\x.odbx" is copied to
       // "C:\cfg\x.odbx_bak".
-      if (SaveExisting && File.Exists(ConfigurationFile))
-      {
-        var newFilepath = ConfigurationFile + "_bak";
-        // File.Copy with overwrite replaces an earlier backup of that name; no backup is made
-        // when the source file does not exist.
-        File.Copy(ConfigurationFile, newFilepath, true);
-      }
-
-      DialogResult = true;
-      Close();
+      var backupFilename = filename + "_bak";
+      try
+      {
+        // File.Copy with overwrite replaces an earlier backup of that name.
+        File.Copy(filename, backupFilename, true);
+        return true;
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        var message = $"The backup of \"{filename}\" to \"{backupFilename}\" failed. " +
+                      "Nothing has been saved." +
+                      Environment.NewLine + Environment.NewLine + ex.Message;
+        MessageBox.Show(this, message, Properties.Resources.Caption_SaveConfigFile,
+          MessageBoxButton.OK, MessageBoxImage.Error);
+        return false;
+      }
     }
 
     /// <summary>
